An IDF export writes two files, a board file and a component library file, and each needs its own extension. Today the extension type offers all nine extensions as one undivided set. Nothing says that ".emn" belongs to a board and ".emp" to a library, so a picker or a converter can accept a library extension for the board file.

Each extension should be able to say which of the two files it is for, and callers should be able to get the lookup and the descriptions for one kind only. Existing lookups, descriptions and their order must stay as they are.

The registry is one dictionary built from nine instances, keyed by the dotted extension, and GetDescriptions walks all of its keys. An instance can report its BitType through ToBitType, but that only identifies the extension. Nothing separates the extensions used for a board file from those used for a component library file, although an IDF export always needs one of each.

Callers clearly think in those two halves. The option converters read a board extension and a library extension separately, falling back to IDF_EMN for the first and IDF_EMP for the second, yet both test the same Dictionary for membership. If a stored board extension is ".emp", ContainsKey returns true, the fallback does not fire, and the board file is set to the library extension. The same gap affects any picker filled from GetDescriptions: it gets nine entries for either box and has to know for itself which ones make sense.

The knowledge belongs here, next to the extensions, because otherwise each dialog and converter would carry its own list. I want a small FileRole enum with Board and Library, and a ToFileRole method beside ToBitType. ".emn", ".brd", ".bdf", ".idb" and ".idf" are board extensions; ".emp", ".lib", ".pro" and ".idl" are library extensions. The one that takes some judgement is ".idf", since it is also the name of the format. I treat it as the board half of a pair with ".idl", which fits the order of the registry, where those two stand together at the end.

For the implementation I considered passing the role through every constructor. That spreads one fact over nine small classes, and the split can then only be checked by reading all of them. A switch on _bitType keeps the whole division in one place. I also considered role masks built from the bits, but a reader would have to translate shifts back into extensions, and the enum names say it directly.

The switch lists the board cases explicitly rather than letting everything that is not a library fall through to Board. If someone later registers a tenth extension with a new BitType and forgets the role, a silent Board would bring back exactly the confusion I am removing. It throws an InvalidOperationException naming the extension instead. Because the static constructor calls ToFileRole for every registered instance, that mistake surfaces as a type initialization failure on first use, not in some rarely opened dialog. The lower-case BitType names bdf, brd, emn and emp get no case of their own; instances probably only ever carry the IDF_ names, which is worth a check in the test.

For lookups I add BoardDictionary and LibraryDictionary, with the same shape as Dictionary. A caller that does ContainsKey followed by an index can then move to the narrower one by changing a name. Both are filtered from Dictionary.Values right after it is assigned, so they hold the same shared instances and reference comparisons keep working. The order of those statements matters: filtering before Dictionary is set would fail on null. Their setters are private, like the existing one.

For the descriptions I choose GetBoardDescriptions and GetLibraryDescriptions over an overload of GetDescriptions that takes a role. The name GetDescriptions may be bound by name from a dialog, and a second method of that name could make such a lookup ambiguous. Distinct names carry no such risk and match the two dictionaries. Each call builds a fresh ObservableCollection, as GetDescriptions does, so a dialog can change its own list freely.

Two inputs show the effect. For ".emp", Dictionary.ContainsKey gives true today and still does, while BoardDictionary.ContainsKey gives false and LibraryDictionary.ContainsKey gives true; a converter that tests BoardDictionary would then fall back to IDF_EMN. For ".brd", BoardDictionary finds IDF_BRD and LibraryDictionary does not contain it. GetDescriptions returns nine entries as now, GetBoardDescriptions returns five and GetLibraryDescriptions four.

Existing callers see no difference. Dictionary is built from the same array with the same keys, GetDescriptions keeps its body, and BitType gains no member, so switches on it are unaffected. The converters go on accepting ".emp" for a board until they are moved to the narrower lookup. That is a separate decision, because it changes how already saved options are read.

A test should pin the role of each of the nine extensions by name, since that table is the substance of the feature. It should also check that the two dictionaries share no key, that together they cover every key of Dictionary, and that a value found in one is the same reference as the value in Dictionary. Finally, it should check that GetDescriptions still returns nine entries and that emptying one returned board list leaves the next one full.

@@ -3,7 +3,8 @@
  * dotted extension as its name, a description key, one bit of a ulong and a BitType value. Static
  * field initializers create the instances, and the static constructor keys them by extension in
  * Dictionary, which GetType and GetDescriptions read. Callers can switch on ToBitType or combine
- * ToBit values into a mask.
+ * ToBit values into a mask. ToFileRole tells board file extensions from library file extensions,
+ * and BoardDictionary and LibraryDictionary hold the two halves of Dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             emp
         }
 
+        /// <summary>
+        /// The file of an IDF export that an extension is meant for.
+        /// </summary>
+        public enum FileRole {
+            Board,
+            Library
+        }
+
         public static
         IDFExtensionType IDF_EMN = new EmnExtensionType();
         public static
@@ -73,6 +82,13 @@
                             {
                                 IDF_EMN, IDF_BRD, IDF_BDF, IDF_IDB, IDF_EMP, IDF_LIB, IDF_PRO, IDF_IDF, IDF_IDL
                             }.ToDictionary(a => a.ToString(), a => a);
+
+            // Both halves are filtered from Dictionary, so they share its instances and must be
+            // built after it.
+            BoardDictionary = Dictionary.Values.Where(a => a.ToFileRole() == FileRole.Board)
+                                               .ToDictionary(a => a.ToString(), a => a);
+            LibraryDictionary = Dictionary.Values.Where(a => a.ToFileRole() == FileRole.Library)
+                                                 .ToDictionary(a => a.ToString(), a => a);
         }
 
         protected
@@ -209,6 +225,27 @@
         {
             return _bitType;
         }
+        public FileRole
+        ToFileRole()
+        {
+            switch (_bitType)
+            {
+                case BitType.IDF_EMN:
+                case BitType.IDF_BRD:
+                case BitType.IDF_BDF:
+                case BitType.IDF_IDB:
+                case BitType.IDF_IDF:
+                    return FileRole.Board;
+                case BitType.IDF_EMP:
+                case BitType.IDF_LIB:
+                case BitType.IDF_PRO:
+                case BitType.IDF_IDL:
+                    return FileRole.Library;
+                default:
+                    // A new extension must be given a role above; guessing one would hide the gap.
+                    throw new InvalidOperationException("No file role for " + _name);
+            }
+        }
 
         public static IDFExtensionType
         GetType(string type)
@@ -225,6 +262,24 @@
             // order.
             return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+        public static ObservableCollection<string>
+        GetBoardDescriptions()
+        {
+            return new ObservableCollection<string>(BoardDictionary.Values.Select(a => a.ToDescription()).ToList());
+        }
+        public static ObservableCollection<string>
+        GetLibraryDescriptions()
+        {
+            return new ObservableCollection<string>(LibraryDictionary.Values.Select(a => a.ToDescription()).ToList());
+        }
+
+        public static
+        Dictionary<string, IDFExtensionType>
+        BoardDictionary { get; private set; }
+
+        public static
+        Dictionary<string, IDFExtensionType>
+        LibraryDictionary { get; private set; }
 
         public static
         Dictionary<string, IDFExtensionType>
